A consolFis holds a key, a name, a terms flag and a grid terms text, but the text is left behind whenever the record is copied. GetData, SetMemberData and GetMemberData all drop it, and a reused object keeps the text of its previous record. The text should travel between consolFis objects, overwriting what the receiver had, and it should be possible to supply it at construction or initialisation. Resetting, filling with only three values, or loading from another kind of IFis should leave it null. Existing three-value calls must keep working.

The record has four values, but only three of them take part in its life cycle. The comment on m_consol_grid_terms says so outright: neither InitData overload, SetMemberData, GetMemberData nor GetData touches that field. The only way in or out is the consol_grid_terms property, so anyone who copies a record has to remember to move the text by hand.

Two separate symptoms follow from that. The first is loss: GetData builds its result from the key, name and flag alone, so the new object has null for the text whatever the original held. The second is staleness: InitData and SetMemberData overwrite three fields on an existing object and leave the fourth, so the object ends up with a new key and name beside a text that belonged to the record before.

A concrete case for the first symptom: take a record with key 7, name "Net", flag true and consol_grid_terms set to "Yes". Today GetData returns an object with 7, "Net", true and a null text. Once the text is passed along, the result holds 7, "Net", true and "Yes". GetData is declared to return IFis, so a caller that wants the text probably still has to treat the result as a consolFis to read it.

A concrete case for the second: take that same object and call InitData(8, "Gross", false). Today it becomes 8, "Gross", false and still says "Yes". With the new behaviour the text becomes null, because the caller has described a different record and has said nothing about grid terms. The parameterless InitData has the same flaw and gets the same treatment.

The tidy-looking option would be to put consol_grid_terms on IFis and copy it like the other three. I don't want to do that here. The file's own description says the first three values are exchanged with any IFis implementation, so the interface probably lacks the fourth, and widening it would force every other implementer to grow a member. Testing whether the other object is a consolFis keeps the change inside this class, and it works for derived classes too, since the as operator accepts them.

For supplying the text up front, I add a four-value InitData and a matching constructor, in the same pattern the class already uses for three values. The three-value InitData then simply calls the four-value one with null. That leaves one place that assigns the fields from parameters, and it makes the clearing rule fall out naturally instead of being a second list of assignments that could drift.

The alternative of adding an optional parameter to the existing members is less attractive. It would change the signature of a public virtual method, which breaks any override and any assembly compiled against the old one. Separate overloads leave the existing signatures alone. I know that consolFisHandler constructs a consolFis starting from a converted consol_fis_pkey, probably with three values; such a call still binds to the same constructor and still yields a null text.

The default needs a decision. The parameterless InitData sets the name to string.Empty, so an empty text would look consistent. But a freshly built object has a null text today, and code that binds or compares it may depend on that. I keep null as the meaning of "no grid terms" everywhere, and say so in the comments, so new objects look exactly as they do now.

Loading from an IFis that is not a consolFis is the least obvious case. Leaving the old text in place would be the smaller change, but it recreates the stale pairing: key and name from the source, text from whatever was loaded earlier. So SetMemberData clears the text in that case. Code that sets the text first and then loads from a foreign source would notice; it has to set the text afterwards. I think that is the right order anyway, but callers that reuse objects should be checked for it.

GetMemberData goes the other way. When the target is a consolFis, its text is overwritten, even with null, just as its name is already overwritten with whatever this object holds. When the target is some other IFis there is nowhere to put the text, so the three shared values go across as before and nothing fails. Passing an object to its own SetMemberData is also harmless, since the text is read from the source and assigned straight back without being cleared in between.

The comments need to move with the behaviour. The header describes the fourth string as outside the copying, the field's summary says no method reads or writes it, and the summary on the parameterless InitData lists only three reset values. All of them would be false or incomplete afterwards. I also want short summaries on GetMemberData and GetData, because the difference between a consolFis and any other IFis is now something a caller should know.

Tests should pin down the round trip first: a record with "Yes" through GetData, through SetMemberData and through GetMemberData, each ending with "Yes" on the other side. Then the clearing: an object holding "Yes" ends with null after the parameterless InitData, after the three-value InitData, and after loading from a small stub IFis. Finally, the three-value constructor should still give a null text, and a stub target given to GetMemberData should receive its three values without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds a record of an integer key, a name string and a boolean flag, plus a fourth string, and
- * copies the first three between itself and any IFis implementation. Construction goes through
+ * Holds a record of an integer key, a name string and a boolean flag, plus a fourth string with
+ * the grid terms. The first three are copied between this object and any IFis implementation; the
+ * grid terms are copied as well when the other object is a consolFis. Construction goes through
  * InitData or SetMemberData. GetMemberData pushes the values out to another object, and GetData
  * returns a new consolFis built from the current values.
  */
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Neither InitData overload, SetMemberData, GetMemberData nor GetData reads or writes this
-    /// field, so it starts out null and is not carried into copies.
+    /// Null means that no grid terms were given. The value is carried into copies made between
+    /// consolFis objects. It goes back to null when the record is reset, filled with only the
+    /// three other values, or loaded from an IFis that is not a consolFis.
     /// </summary>
     private string m_consol_grid_terms;
     public string consol_grid_terms
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Resets to 0, an empty string and false, so the name is empty rather than null after this
-    /// runs.
+    /// runs. The grid terms go back to null, the value they have in a new object.
     /// </summary>
     public virtual void InitData()
     {
@@ -58,14 +60,30 @@
 
       m_consol_fis_terms = false;
 
+      m_consol_grid_terms = null;
+
     }
 
 
+    /// <summary>
+    /// Fills the record without grid terms. Any grid terms left from an earlier record are
+    /// cleared.
+    /// </summary>
     public virtual void InitData(int p_consol_fis_pkey,string p_consol_fis_name,bool p_consol_fis_terms)
+    {
+      InitData(p_consol_fis_pkey, p_consol_fis_name, p_consol_fis_terms, null);
+    }
+
+
+    /// <summary>
+    /// Fills the whole record, grid terms included. Pass null when there are no grid terms.
+    /// </summary>
+    public virtual void InitData(int p_consol_fis_pkey,string p_consol_fis_name,bool p_consol_fis_terms,string p_consol_grid_terms)
     {
       m_consol_fis_pkey = p_consol_fis_pkey;
       m_consol_fis_name = p_consol_fis_name;
       m_consol_fis_terms = p_consol_fis_terms;
+      m_consol_grid_terms = p_consol_grid_terms;
     }
 
     //Constructors 
@@ -75,6 +93,10 @@
 
     public consolFis(int p_consol_fis_pkey,string p_consol_fis_name,bool p_consol_fis_terms){
        InitData( p_consol_fis_pkey, p_consol_fis_name, p_consol_fis_terms);
+     }
+
+    public consolFis(int p_consol_fis_pkey,string p_consol_fis_name,bool p_consol_fis_terms,string p_consol_grid_terms){
+       InitData( p_consol_fis_pkey, p_consol_fis_name, p_consol_fis_terms, p_consol_grid_terms);
      }
 
      /// <summary>
@@ -95,20 +117,38 @@
         m_consol_fis_pkey = iData.consol_fis_pkey;
         m_consol_fis_name = iData.consol_fis_name;
         m_consol_fis_terms = iData.consol_fis_terms;
+
+        // Only a consolFis source has grid terms to give. For any other source the old text is
+        // cleared, because it belongs to the record that was here before.
+        consolFis source = iData as consolFis;
+        m_consol_grid_terms = (source != null) ? source.consol_grid_terms : null;
        }
      }
 
+     /// <summary>
+     /// Writes the values into iData. The grid terms are written only when iData is a consolFis,
+     /// and then replace its own, even with null.
+     /// </summary>
      public virtual  void GetMemberData(IFis iData){
        if ( iData != null )
        {
         iData.consol_fis_pkey = m_consol_fis_pkey;
         iData.consol_fis_name = m_consol_fis_name;
         iData.consol_fis_terms = m_consol_fis_terms;
+
+        consolFis target = iData as consolFis;
+        if ( target != null )
+        {
+          target.consol_grid_terms = m_consol_grid_terms;
+        }
        }
      }
 
+     /// <summary>
+     /// The returned object is a consolFis that also holds the grid terms.
+     /// </summary>
      public virtual IFis GetData() {
-       IFis iData = new consolFis(m_consol_fis_pkey, m_consol_fis_name, m_consol_fis_terms);
+       IFis iData = new consolFis(m_consol_fis_pkey, m_consol_fis_name, m_consol_fis_terms, m_consol_grid_terms);
        return iData;
      }
 
